Adding an icon whose id already has a marker in the model does nothing today. If a topic's icon has moved, changed size or been given another picture, the model keeps showing the old marker until somebody removes it first. A batch that repeats a new id goes wrong the other way and leaves several markers for it.

Adding an icon should bring its marker up to date, so that each added id has exactly one marker showing the latest data; within a batch the last icon for an id counts. Icons that arrive unchanged should not be rebuilt needlessly.

Both AddMarker overloads treat the icon id as a plain existence test. They collect the ids of the markers already in the model and create a marker only when the incoming id is not among them. Position, size and icon path of the incoming icon are never looked at once the id matches. AddIcon returns a completed task either way, so the sender gets no hint that its newer data was dropped.

Take an empty model and an icon with id 7, size 32, at (10, 20, 0). The first call creates the marker. If a second call brings id 7 at (15, 20, 0), the present condition finds 7 in listOfExistingIds and skips it, so the marker stays at (10, 20, 0). With the new code the existing marker no longer matches the icon, so it goes into outdatedMarkers, a fresh one is built at (15, 20, 0), and the model ends up with one marker for id 7 in the right place.

The batch overload has a second gap with the same root. The ids are read once before the loop and the list is not extended as new markers are queued. A batch with ids 7, 7 and 8 in an empty model therefore produces three markers, two of them with id 7. If I only taught the loop to replace existing markers, that would remain, because neither icon with id 7 finds anything in the model. So I settle the batch first: group by id and take the last icon of each group. The same batch then gives two markers, and the one for 7 carries the data of the second entry.

Last rather than first is the choice that agrees with the rest of the behaviour. Sending the icons one by one should end in the same state as sending them together, and with updates in place the later call wins. GroupBy keeps groups in the order their keys first appear, so markers are still created in a predictable order when ids are distinct, the same order as today.

The simplest alternative is to replace every marker whose id comes in again, without comparing anything. That is correct in the end state, but creating a marker also writes its image file, and a sender may well repeat its whole list. Today a repeated, identical icon costs nothing, and I want to keep that. Hence a small comparison, MarkerShowsIcon, which checks size, icon path and position, and the loop continues when the single existing marker already matches.

Changing the existing marker object in place is the other route. I would need its position, size and icon path to be settable and the model to notice the change, and I have no evidence for either in this code. Removing and adding through TemporaryObjects uses operations this class already relies on, and it amounts to what a sender must do by hand today: remove the icon, then add it again.

The position comparison needs some care. The icon carries one coordinate type and the marker another, so I convert the icon's position with TopicsHelper.ToPoint and compare on the marker's side. The marker's own point probably comes from the same conversion, which would make equal inputs give equal results without any rounding tolerance. What still has to be checked is that the point type compares by value in Equals. If it compared references, an unchanged icon would be rebuilt; the model would still show the right marker, only with wasted work.

Order matters for failures. The replacement marker is created before anything is taken out of the model, and all removals happen after the loop, inside the same BeginUpdate bracket as the additions. If creating a marker throws, for example because its image cannot be written, the old markers are all still in the model. Keeping removal and addition in one bracket should also spare the user a moment in which the marker is missing.

The guard on newMarkers.Count still suffices. Every time something goes into outdatedMarkers, a new marker has been queued just before it, so there is never a removal without an addition. Models that already hold several markers for one id are handled too: the comparison only short-circuits when exactly one marker has the id, so the next add for that id clears all of them and leaves one.

The single-icon overload does not need its own copy of these rules. It keeps its quiet return for a null icon and otherwise passes a list of one to the batch overload, which performs the check for an active model. Both signatures stay as they are. The calls I know of from elsewhere in the program remove all markers and switch the tool back to selection, and neither goes through adding. MarkerObjectToInt served only to build the id lists, so the comparison can take its place.

The image file keeps its name, one per icon id in the form marker_7.png. An updated icon therefore overwrites the picture its predecessor used, which is also what happens when an icon is removed and added again. Whether the viewer reads the file afresh for the new marker is something to check by hand with a changed icon path. I would rather not alter the naming on a guess, since that would also leave more files behind in the temp folder.

Tests should pin down the end state in the model. Adding id 7 twice with different positions leaves one marker at the second position, and likewise for a changed size or icon path alone. Adding an identical icon keeps the same marker instance, which also settles the question about Equals. A batch with ids 7, 7 and 8 gives two markers with the later data for 7. An icon with a new id must leave the markers of other ids untouched, and a null icon or a null list must still do nothing.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Add icon in model
+        /// Add icon in model. If the model already has a marker with the same id, the marker is
+        /// updated to match the icon.
         /// </summary>
         /// <param name="pointIcon"></param>
         /// <returns></returns>
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// Add icons in model
+        /// Add icons in model. Markers with the same ids are updated to match the icons; if an id
+        /// is repeated in the list, its last icon counts.
         /// </summary>
         /// <param name="pointIcon"></param>
         /// <returns></returns>
@@ -177,9 +179,15 @@
             };
         }
 
-        private static int MarkerObjectToInt(MarkerBcfTopicsObjectItem marker)
-        {
-            return marker.Id;
+        /// <summary>
+        /// Tells whether the marker already shows the icon with its current size, image and position.
+        /// </summary>
+        private static bool MarkerShowsIcon(MarkerBcfTopicsObjectItem marker, PointIcon pointIcon)
+        {
+            // The positions are compared as model points, the type the marker holds.
+            return marker.Size == pointIcon.Size
+                   && marker.IconPath == pointIcon.IconPath
+                   && object.Equals(marker.Point, TopicsHelper.ToPoint(pointIcon.Position));
         }
 
 
@@ -189,24 +197,13 @@
 
         internal void AddMarker(PointIcon pointIcon)
         {
-            QuadriModel model = ApplicationBase.DataManager.ActiveModel as QuadriModel;
-            if (model == null || pointIcon == null)
+            if (pointIcon == null)
             {
                 return;
             }
 
-            
-            // Markers are keyed by icon id; an icon whose id already exists is ignored, not
-            // updated.
-            List<MarkerBcfTopicsObjectItem> list = FindMarkersInModel(model, null);
-            var listOfExistingIds = list.ConvertAll<int>(MarkerObjectToInt);
-            if (!listOfExistingIds.Contains(pointIcon.Id))
-            {
-                MarkerBcfTopicsObjectItem item = CreateMarkerBcfTopicsObjectItem(pointIcon);
-                model.BeginUpdate();
-                model.TemporaryObjects.AddTemporaryObject(item);
-                model.EndUpdate();
-            }
+            // A single icon follows the same rules as a batch of one.
+            AddMarker(new List<PointIcon> {pointIcon});
         }
 
        
@@ -219,23 +216,35 @@
                 return;
             }
 
-            // Existing ids are read once, so duplicate ids within the same batch are all added.
+            // Markers are keyed by icon id; when an id is repeated in the batch, its last icon
+            // counts.
+            var latestIcons = points.GroupBy(p => p.Id).Select(g => g.Last());
             List<MarkerBcfTopicsObjectItem> existingMarkers = FindMarkersInModel(model, null);
-            var listOfExistingIds = existingMarkers.ConvertAll<int>(MarkerObjectToInt);
+            var outdatedMarkers = new List<MarkerBcfTopicsObjectItem>();
             var newMarkers = new List<MarkerBcfTopicsObjectItem>();
-            foreach (var pointIcon in points)
-            {
-                if (!listOfExistingIds.Contains(pointIcon.Id))
-                {
-
-                    MarkerBcfTopicsObjectItem item = CreateMarkerBcfTopicsObjectItem(pointIcon);
-                    newMarkers.Add(item);
+            foreach (var pointIcon in latestIcons)
+            {
+                var sameIdMarkers = existingMarkers.FindAll(m => m.Id == pointIcon.Id);
+                // An unchanged icon keeps its marker and its image.
+                if (sameIdMarkers.Count == 1 && MarkerShowsIcon(sameIdMarkers[0], pointIcon))
+                {
+                    continue;
                 }
-            }
-            // Skips the update bracket when every icon is already present.
+
+                // The new marker is created before the old one is given up, so a failure here
+                // leaves the model as it was.
+                newMarkers.Add(CreateMarkerBcfTopicsObjectItem(pointIcon));
+                outdatedMarkers.AddRange(sameIdMarkers);
+            }
+            // Skips the update bracket when every icon is already up to date; an outdated marker
+            // always comes with a new one.
             if (newMarkers.Count > 0)
             {
                 model.BeginUpdate();
+                foreach (var marker in outdatedMarkers)
+                {
+                    model.TemporaryObjects.RemoveTemporaryObject(marker);
+                }
                 foreach (var item in newMarkers)
                 {
                     model.TemporaryObjects.AddTemporaryObject(item);
@@ -282,7 +291,8 @@
         private string GenerateMarkerImage(PointIcon pointIcon, out string topicId)
         {
 
-            // One file per icon id, so a later icon with the same id overwrites the image.
+            // One file per icon id, so an updated icon overwrites the image of the marker it
+            // replaces.
             String markerFile = string.Format("marker_{0}.png", pointIcon.Id);
             string markerFullFile = Path.Combine(NovapointConfiguration.TempFolder, "MARKERS", markerFile);
             Directory.CreateDirectory(Path.GetDirectoryName(markerFullFile));
